The login and cadastre tests type a bad value, answer the refusal message, then type a good one, but they only look at the outcome once the good value has gone through. A refused login that still signs someone in, or a refused save that still stores a record, would pass unnoticed. The tests should confirm, while the dialog is still open, that a wrong password leaves nobody signed in and that a blank name or title creates no agent, destination type or operator. Renaming an agent or destination type to blank should also be tried, and must leave the stored name alone.

The handlers built by Entrar and Preencher work through a list of values: type one, click the button, go on to the next. Nothing can happen between two values except typing the next one. The tests therefore prove that a refusal message appears and that the later value is accepted, but they say nothing about the state the refusal itself leaves behind. That state is the whole point of refusing.

The login test shows this clearly. It clears Utils.UsuarioLogado, tries "errada" and then "caldevia", and afterwards asserts that the user's login is "admin". Suppose the application put the admin user in UsuarioLogado on the first attempt and only then showed "Acesso negado!". The second attempt sets the same user, so the final assertion reads "admin" and the test passes. With a check between the attempts, the value after "errada" is asserted to be null, and that fault fails at the moment it happens.

The agent test has the same gap. Take a context holding three agents when the test starts. If the save with " " stored a blank agent before showing "Preencha o nome", the count would go to four, and the accepted "Agência Sul" would make it five. Today the test goes on to edit the row named "Agência Sul" and fetch the single agent called "Agência Sul Ltda", and neither step notices the stray record. With the new check the count is expected to be three after the refusal and four after the accepted save, so the stray record fails the first comparison.

The check has to run inside the handler, because by the time Ui.Run returns the good value has already been saved. Checking only afterwards that the count rose by one would catch the stray agent, but it would not help with the login, where the second attempt overwrites the evidence. Splitting each test into a refused run and an accepted run would lose something the present tests do cover, namely that the same dialog stays usable after a refusal. So I let the caller hand over an action to be run after each refused value.

Both handlers need the same rule about when that action runs, so I put the loop in one small helper, Tentar, instead of writing it twice. By the convention these handlers already follow, the last value is the one meant to be accepted and everything before it is meant to be refused. The helper goes by position and not by comparing text, so a test that repeats the same wrong password still gets its check after each one. A list with a single value never triggers the check, which is right for a plain login.

Entrar keeps its present form for callers that have nothing to check, and forwards to the new form with a null action. Login calls it that way, and so do plain logins with one password. The new parameter sits before the params array, and an Action cannot be confused with a string, so the existing calls still bind as they do now. AbrirMenu keeps its signature and behaviour, which matters because the commission and report tests open their screens through it. Preencher is private and every one of its callers here wants the check, so I make the action a required argument there and do not leave an unused variant behind.

For creation I compare record counts taken before the click with counts taken after the refusal, and then expect exactly one more after the accepted save. The context is shared between tests, so a fixed number would depend on which tests ran first; a count taken inside the test does not. In the destination type test the count has to be taken after the inactive "Inativo" type is saved, otherwise that record would be included in the difference.

Editing deserves its own refusal, since an edit form could write the blank over the stored name without changing any count. For agents and destination types I try a blank first and assert that a record with the old name still exists, then save the real new name. This expects the edit dialog to give the same message as the new one; the tests fill the same txtTitulo and click the same btnSalvar in both, so that is probably one form. The operator edit only changes a commission and leaves the name alone, so I leave that step as it is.

I query the context with Count and Any because both ask the database what is stored. An entity that the form has changed in memory but not saved is probably not seen by them, and that is acceptable: the claim is about stored data. Asserting that the change tracker is clean would be stricter, but it would tie the tests to how the forms copy their fields, which is not something these cases are about.

One thing to confirm is that reading the context from inside a handler is safe, since the handler probably runs on the window's thread while the test waits in Ui.Run. The forms themselves most likely use the shared context from that thread when they save, and the waiting test does not touch it meanwhile, so I expect no overlap. What the cases should pin down is then simple: null after a refused password, an unchanged count after a refused creation, one more record after the accepted save, and the old name still stored after a refused rename.

@@ -28,18 +28,34 @@
         // Tries each password in turn in the login dialog.
         private static Action<Form> Login(params string[] senhas) => Entrar("admin", senhas);
 
-        private static Action<Form> Entrar(string login, params string[] senhas) => f =>
+        // Makes one attempt per value, in order. The last value is the one meant to be accepted, so
+        // aposRecusa runs after each earlier attempt, once its refusal message has been answered
+        // and while the dialog is still open.
+        private static void Tentar(string[] valores, Action aposRecusa, Action<string> tentativa)
+        {
+            for (var i = 0; i < valores.Length; i++)
+            {
+                tentativa(valores[i]);
+                if (i < valores.Length - 1)
+                    aposRecusa?.Invoke();
+            }
+        }
+
+        private static Action<Form> Entrar(string login, params string[] senhas) => Entrar(login, null, senhas);
+
+        // Same, running a check after each refused password.
+        private static Action<Form> Entrar(string login, Action aposRecusa, params string[] senhas) => f =>
         {
             // Each password is tried with the same login, so the login window must stay open after
             // a refused attempt for the next password to be typed.
-            foreach (var senha in senhas)
+            Tentar(senhas, aposRecusa, senha =>
             {
                 f.Controls.OfType<TextBox>().First(t => t.Name == "txtLogin").Text = login;
                 f.Controls.OfType<TextBox>().First(t => t.Name == "txtSenha").Text = senha;
                 // Controls are looked up by name among the form's direct children; First throws if
                 // a name is missing.
                 f.Controls.OfType<Button>().First(b => b.Name == "btnAcessar").PerformClick();
-            }
+            });
         };
 
         // Opens an entry of the main window's menu (logging in once) and returns what it opened.
@@ -58,15 +74,16 @@
         }
 
         // Fills a form's text box, saves, and answers the messages that follow.
-        private static Action<Form> Preencher(string campo, params string[] valores) => f =>
+        private static Action<Form> Preencher(string campo, Action aposRecusa, params string[] valores) => f =>
         {
             // Typing each value and then saving lets a test give an invalid value first and a
-            // valid one after, answering the message of each save in between.
-            foreach (var v in valores)
+            // valid one after, answering the message of each save in between. aposRecusa checks
+            // what each refused save left stored.
+            Tentar(valores, aposRecusa, v =>
             {
                 Ui.Get<TextBox>(f, campo).Text = v;
                 Ui.Click(f, "btnSalvar");
-            }
+            });
         };
 
         [Fact]
@@ -76,7 +93,8 @@
             // The user is cleared first so the assertion proves that this login set it.
             Utils.UsuarioLogado = null;
             Ui.Run(() => { form = new MainForm(); form.Show(); },
-                Login("errada", "caldevia"), Ui.Ok("Acesso negado!"));
+                // The refused password must leave nobody logged in.
+                Entrar("admin", () => Assert.Null(Utils.UsuarioLogado), "errada", "caldevia"), Ui.Ok("Acesso negado!"));
             Assert.Equal("admin", Utils.UsuarioLogado.Login);
             Ui.Run(() => { Assert.True(form.Visible); form.Close(); });
         }
@@ -112,10 +130,16 @@
         {
             var list = AbrirMenu("Cadastros", "Agentes", () => Telas.agenteList);
             var dgv = Ui.Get<DataGridView>(list, "dgv");
+            // The context is shared, so the records are counted relative to what is there now.
+            var antes = db.Agentes.Count();
             Ui.Run(() => Ui.Click(list, "btnNovo"),
-                Preencher("txtTitulo", " ", "Agência Sul"), Ui.Ok("Preencha o nome"), Ui.Ok("Salvo com sucesso!"));
+                Preencher("txtTitulo", () => Assert.Equal(antes, db.Agentes.Count()), " ", "Agência Sul"),
+                Ui.Ok("Preencha o nome"), Ui.Ok("Salvo com sucesso!"));
+            Assert.Equal(antes + 1, db.Agentes.Count());
+            // A refused edit must leave the old name stored.
             Ui.Run(() => { Ui.SelectRow(dgv, a => ((Agente)a).Nome == "Agência Sul"); Ui.Click(list, "btnEditar"); },
-                Preencher("txtTitulo", "Agência Sul Ltda"), Ui.Ok("Salvo com sucesso!"));
+                Preencher("txtTitulo", () => Assert.True(db.Agentes.Any(a => a.Nome == "Agência Sul")), " ", "Agência Sul Ltda"),
+                Ui.Ok("Preencha o nome"), Ui.Ok("Salvo com sucesso!"));
             var agente = db.Agentes.Single(a => a.Nome == "Agência Sul Ltda");
             Ui.Run(() => { Ui.SelectRow(dgv, a => ((Agente)a).Id == agente.Id); Ui.Click(list, "btnExcluir"); },
                 Ui.Yes("Deseja realmente excluir?"));
@@ -134,10 +158,16 @@
             db.SaveChanges();
             var list = AbrirMenu("Cadastros", "Tipos de destino", () => Telas.tipoDestinoList);
             var dgv = Ui.Get<DataGridView>(list, "dgv");
+            // Counted after the inactive type is stored, so only the form's saves make a difference.
+            var antes = db.TipoDestinos.Count();
             Ui.Run(() => Ui.Click(list, "btnNovo"),
-                Preencher("txtTitulo", "", "Praia"), Ui.Ok("Preencha o título"), Ui.Ok("Salvo com sucesso!"));
+                Preencher("txtTitulo", () => Assert.Equal(antes, db.TipoDestinos.Count()), "", "Praia"),
+                Ui.Ok("Preencha o título"), Ui.Ok("Salvo com sucesso!"));
+            Assert.Equal(antes + 1, db.TipoDestinos.Count());
+            // A refused edit must leave the old title stored.
             Ui.Run(() => { Ui.SelectRow(dgv, t => ((TipoDestino)t).Titulo == "Praia"); Ui.Click(list, "btnEditar"); },
-                Preencher("txtTitulo", "Praia e sol"), Ui.Ok("Salvo com sucesso!"));
+                Preencher("txtTitulo", () => Assert.True(db.TipoDestinos.Any(t => t.Titulo == "Praia")), "", "Praia e sol"),
+                Ui.Ok("Preencha o título"), Ui.Ok("Salvo com sucesso!"));
             Ui.Run(() =>
             {
                 var titulos = dgv.Rows.Cast<DataGridViewRow>().Select(r => ((TipoDestino)r.DataBoundItem).Titulo).ToList();
@@ -153,9 +183,15 @@
         {
             var list = AbrirMenu("Cadastros", "Operadoras", () => Telas.operadorasList);
             var dgv = Ui.Get<DataGridView>(list, "dgv");
+            var antes = db.Operadoras.Count();
             Ui.Run(() => Ui.Click(list, "btnNovo"),
-                f => { Ui.Get<NumericUpDown>(f, "nstInterno").Value = 5; Preencher("txtNome", "", "Operadora Norte")(f); },
+                f =>
+                {
+                    Ui.Get<NumericUpDown>(f, "nstInterno").Value = 5;
+                    Preencher("txtNome", () => Assert.Equal(antes, db.Operadoras.Count()), "", "Operadora Norte")(f);
+                },
                 Ui.Ok("Preencha o nome"), Ui.Ok("Salvo com sucesso!"));
+            Assert.Equal(antes + 1, db.Operadoras.Count());
             Ui.Run(() => { Ui.SelectRow(dgv, o => ((Operadora)o).Nome == "Operadora Norte"); Ui.Click(list, "btnEditar"); },
                 f => { Ui.Get<NumericUpDown>(f, "nstExterno").Value = 2.5m; Ui.Click(f, "btnSalvar"); }, Ui.Ok("Salvo com sucesso!"));
             var op = db.Operadoras.Single(o => o.Nome == "Operadora Norte");
